Raising the build of a version only works when the build is empty or a plain number that fits an int. A labelled or dotted build such as build.41, valid in semantic versioning, fails with a bare FormatException, and a timestamp-sized number fails with an OverflowException. Any build text should be accepted. The last dot-separated part made only of digits goes up by one and everything around it stays; where there is no such part, a counter starts at 1 after the existing text. A hyphen counts as text, never as a minus sign. Empty and ordinary all-digit builds keep today's results.

Today the build step treats the whole of sv.Build as one integer. A null or empty build is replaced by "0", the text goes through Convert.ToInt32, one is added, and the result is handed to Change as the new build. That suits a project whose build is a bare counter and nothing else. The existing comment already admits the gap: text that is not numeric leaves as a FormatException, while the parse failures just above it are reported as a DeployException.

The cause is that a build in semantic versioning is not a number. It is a series of identifiers separated by dots, each made of letters, digits and hyphens. So 1.2.3+build.41 is a perfectly good version, and SemVersion.Parse probably accepts it, yet Convert.ToInt32 receives "build.41" and throws. Size is a second limit: "20240131123045", a natural build for anyone who stamps by time, gives an OverflowException. The edge of the range is worse, because 2147483647 does parse, and adding one in ordinary unchecked arithmetic wraps round to -2147483648 without any complaint.

The smallest remedy would be to catch these exceptions and wrap them in a DeployException with a new message code. That makes the failure tidier but still refuses versions that are valid, and the person deploying would have to give up the label to get past it. Since an empty build already means "start counting", the code leans towards being accommodating, and I would rather extend that idea than add another way to fail.

So the rule I settle on is about identifiers. I split the build on dots, look from the right for the first identifier that is digits from end to end, raise that one and join the pieces again. Searching from the right fits the usual habit of label first, counter after. Requiring the whole identifier to be digits matters because hashes often end in a digit: in 41.sha.5114f85 the last part must not become 5114f86. With this rule that build turns into 42.sha.5114f85, with the hash left alone.

When no identifier qualifies, I append a dot and 1. The build nightly becomes nightly.1, and the next run finds the counter and gives nightly.2. This is the same reading that makes an empty build become 1. The label build42 is also treated as text, so it becomes build42.1; guessing that its tail is a counter would bring back the trouble with hashes. For the arithmetic I use BigInteger, which needs the System.Numerics import. A long would cover timestamps, but it would only move the limit, while semantic versioning sets none on the length of an identifier.

Taking examples through both versions of the logic: "41" gives "42" before and after, and an empty build gives "1" both times. "build.41" throws FormatException now and gives "build.42" afterwards. "20240131123045" throws OverflowException now and gives "20240131123046" afterwards. Leading zeros deserve a thought: "007" yields "8" today because the integer drops the padding, and BigInteger does the same, so I keep that and let "build.007" become "build.8" rather than have two rules for padding.

One accepted input does change. A build of "-5" is read as a negative number today and yields "-4". The hyphen is an ordinary identifier character there, so the digit test does not match and the result is "-5.1". I think that is the right reading, and it is odd enough that it is better stated outright than found by surprise. The header comment also has to describe the wider rule, and the remark about FormatException has to go because it would no longer be true.

Tests should pin the old results first: no build, "41" and "007". After those come a labelled counter, a counter followed by a hash, a label with no number, 2147483647 going to 2147483648, and the timestamp. Raising nightly twice is worth a case of its own, since it shows that the appended counter is picked up again. A check that a prerelease label survives a build increment would also be useful, because that rests on Change leaving alone whatever it is not given.

@@ -1,9 +1,11 @@
 /*
  * Helpers that read a version string from the first capture group of a regex Match and return it
  * with either the patch or the build number raised by one. Exceptions from parsing and a null
- * parse result each become a DeployException with its own message code.
+ * parse result each become a DeployException with its own message code. The build may be labelled
+ * or dotted: its last all-digit identifier is the counter, and without one a counter starts at 1.
  */
 using System;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using Draritix.Deploy.Runtime;
 using Draritix.Deploy.Semver;
@@ -12,6 +14,10 @@
 
 internal class AssemblyInfoUtility
 {
+    // Matches a build identifier made of digits from end to end, so that a hash such as 5114f85
+    // is never taken for a counter.
+    private static readonly Regex NumericIdentifier = new Regex(@"\A[0-9]+\z");
+
     private static string IncrementPatch(SessionState sessionState, Match m)
     {
         string originalString = m.Groups[1].Value;
@@ -38,6 +44,38 @@
         return newVersionString;
     }
         
+    // Works out the build that follows the given one. Identifiers are the parts between dots:
+    //   (none)         -> 1
+    //   41             -> 42
+    //   build.41       -> build.42
+    //   41.sha.5114f85 -> 42.sha.5114f85
+    //   nightly        -> nightly.1
+    private static string NextBuild(string build)
+    {
+        if (string.IsNullOrEmpty(build))
+        {
+            return "1";
+        }
+
+        string[] identifiers = build.Split('.');
+
+        // The search runs from the right, since a counter usually follows its label.
+        for (int i = identifiers.Length - 1; i >= 0; i--)
+        {
+            if (!NumericIdentifier.IsMatch(identifiers[i]))
+            {
+                continue;
+            }
+
+            // BigInteger, because timestamp builds such as 20240131123045 do not fit an int.
+            identifiers[i] = (BigInteger.Parse(identifiers[i]) + 1).ToString();
+
+            return string.Join(".", identifiers);
+        }
+
+        return $"{build}.1";
+    }
+
     private static string IncrementBuild(SessionState sessionState, Match m)
     {
         string originalString = m.Groups[1].Value;
@@ -58,11 +96,8 @@
             throw new DeployException(sessionState, "itgenmsj149", $"Can not parse version '{originalString}' to increment build on.");
         }
 
-        // A null or empty build counts as 0, so a version without a build gets build 1 and build
-        // 41 gets 42; non-numeric build text makes Convert.ToInt32 throw FormatException rather
-        // than DeployException.
-        var buildNumber = 1 + Convert.ToInt32(string.IsNullOrEmpty(sv.Build) ? "0" : sv.Build);
-        SemVersion nsv = sv.Change(build: $"{buildNumber}");
+        // Only build is passed to Change; NextBuild also accepts labelled and very long builds.
+        SemVersion nsv = sv.Change(build: NextBuild(sv.Build));
 
         return nsv.ToString();
     }
